The first-turn boss achievement can be granted when the boss was not killed on its spawn turn. If the boss's object or this component is disabled while the window is open, the turn-complete events that should close the window go unheard. After re-enabling, a later kill still counts. Also, once the killing blow lands, the component keeps listening. Every further damage event that turn, and any unlock made elsewhere, sends the request again. The window should never survive a disable, and each instance should request the unlock at most once and then stop listening.

The component opens a window when `Enemy.OnEnemySpawned` fires for its own enemy and closes it on the next `BattleController.OnTurnComplete`. While the window is open, any `Enemy.OnEnemyDamaged` for that enemy with `CurrentHealth <= 0` calls `AchievementManager.Instance.UnlockAchievement`. All three handlers are added in `OnEnable` and removed in `OnDisable`. The state they drive, `canUnlockAchievement`, is a plain field that neither method touches.

That mismatch is the first defect. The only thing that closes the window is the turn-complete handler, and that handler is unsubscribed whenever the component is disabled. Say the boss spawns, `EnableAchievement` sets the flag to true, and then the object is deactivated. Pooling, a cutscene or a scripted phase could all do this. Turns keep completing, but nothing here hears them. When the object comes back, `OnEnable` subscribes again and the flag is still true. Take spawn, deactivate, three completed turns, reactivate, and a lethal hit on the fourth turn. The present code unlocks "defeat a boss on its first turn" for a kill three turns late.

I clear the flag in `OnDisable`. The field starts false, and `OnDisable` always runs before any later `OnEnable`, so every enable now starts with the window closed. I could clear it in `OnEnable` as well, but that would be redundant. Clearing it when the listening stops states the rule directly: a window cannot outlive the handler that would close it. It also covers the early-exit path in `OnEnable`, where `this.enabled = false` runs `OnDisable`. The comment there says this only removes the three handlers, so I update it to say the window stays closed too.

An alternative is to keep the flag across a disable and remember the turn number at spawn instead. Nothing in this component tracks turns, though. The turn-complete event carries no arguments, so that would need new state fed from outside. Dropping the window is simpler. A boss hidden during its spawn turn has not been defeated on its first turn in any sense the player would recognise.

The second defect is in `UnlockAchievement` after a qualifying hit. The handler does not close the window or stop listening. Damage events for the same enemy can keep arriving in the same turn, from overkill, multi-hit shots or damage over time, and each one still sees `CurrentHealth <= 0`. Each then calls the manager again. Example: one shot drops the boss to 0 and a follow-up hit takes it to -5, both before the turn completes. Today that makes two unlock requests. The manager probably ignores repeats, but it should not have to, and this instance stays subscribed to every enemy spawn and damage event for the rest of its life.

After the unlock call I set `this.enabled = false`. That runs `OnDisable`, which unsubscribes all three handlers and, with the change above, clears the flag. I rely on that path rather than setting the flag separately. The unlock-then-disable order matters: the request goes out first. Disabling inside a handler that is running on the event is safe in C#, because the multicast delegate being invoked is an immutable snapshot. Removing this handler does not disturb the rest of that invocation, and the next event no longer reaches it.

A related gap is the "already unlocked" test, which only runs in `OnEnable`. If another boss, or another instance of this component, unlocks the achievement while this boss is alive, this instance still tracks and requests it. I repeat the check in `UnlockAchievement`, after the window and identity guards, so it costs a dictionary lookup only for damage to this enemy during its open window. When the check is true, the component disables itself and returns without calling the manager. I put it after the two cheap guards so damage to other enemies never reaches the lookup.

What stays the same: the achievement id, the window opening only on this enemy's spawn event, closing on the next completed turn, and the `<= 0` health threshold. Callers that add the component to a boss prefab, which is how it is probably attached, see no difference. There is no new public surface, so those lines compile as before. I also extend the header and field comments to describe both rules, since the current text implies the window ends only with a completed turn.

A test should pin down three cases. First, spawn, disable, re-enable, then a lethal hit, with no turn completing: no unlock, and the flag reads false after re-enable. Second, spawn, then two lethal-range damage events before the turn completes: exactly one unlock request, and the component ends disabled. Third, spawn with the achievement marked unlocked between enable and the hit: no request, and the component disables itself. The existing path of spawn, lethal hit and one request should still pass unchanged.

@@ -2,7 +2,10 @@
  * Unlocks the first-turn boss achievement when the enemy on this object is damaged to zero or
  * below during its spawn turn. The spawn event for this enemy opens the window, and the next
  * completed turn closes it. Each damage event for this enemy checks health while the window is
- * open.
+ * open. Disabling the component also closes the window, because turn completions are not heard
+ * while it is disabled. The unlock is requested at most once per instance: after the first
+ * qualifying hit, or as soon as the achievement is found already unlocked, the component
+ * disables itself and stops listening.
  */
 using Battle.Enemies;
 using UnityEngine;
@@ -18,8 +21,10 @@
         AchievementData.AchievementId achToUnlock = AchievementData.AchievementId.DEFEAT_ANY_BOSS_FIRST_TURN;
 
         /// <summary>
-        /// Starts false, so the window opens only if this enemy's spawn event fires after the
-        /// component is enabled.
+        /// Starts false and is cleared in OnDisable, so the window opens only if this enemy's
+        /// spawn event fires while the component is enabled, and a window that was open when the
+        /// component was disabled does not carry over into a later enable, since the turn
+        /// completions that would have closed it were never observed.
         /// </summary>
         private bool canUnlockAchievement = false;
         private Enemy thisEnemy;
@@ -34,7 +39,7 @@
             BattleController.OnTurnComplete += DisableAchievement;
             Enemy.OnEnemyDamaged += UnlockAchievement;
             // Checked after subscribing so that setting enabled to false runs OnDisable, which
-            // removes the three handlers just added.
+            // removes the three handlers just added and keeps the window closed.
             if(AchievementData.Achievements[achToUnlock].Unlocked)
             {
                 this.enabled = false;
@@ -47,6 +52,9 @@
             Enemy.OnEnemySpawned -= EnableAchievement;
             BattleController.OnTurnComplete -= DisableAchievement;
             Enemy.OnEnemyDamaged -= UnlockAchievement;
+            // OnTurnComplete is no longer observed from here on, so an open window could never be
+            // closed on time; drop it instead of letting it survive until the next enable.
+            canUnlockAchievement = false;
         }
 
         private void EnableAchievement(Enemy e)
@@ -67,9 +75,20 @@
         {
             if (!canUnlockAchievement) return;
             if (e != thisEnemy) return;
+            if (AchievementData.Achievements[achToUnlock].Unlocked)
+            {
+                // Unlocked elsewhere since this component was enabled; stop tracking it.
+                // Disabling runs OnDisable, which unsubscribes and closes the window.
+                this.enabled = false;
+                return;
+            }
             if (e.CurrentHealth <= 0)
             {
                 AchievementManager.Instance.UnlockAchievement(AchievementData.Achievements[achToUnlock]);
+                // Further damage events can follow the killing blow in the same turn (overkill,
+                // multi-hit); request the unlock only once. Disabling runs OnDisable, which
+                // unsubscribes all handlers and closes the window.
+                this.enabled = false;
             }            
         }
     }
